In the dispatch dialog, a moon entry keeps whatever planet model it received the first time it was refreshed. Later refreshes update its name, base label and idle ship count, but the model never changes, even if the moon would now be drawn with a different one. The main base entry does not have this problem. Moon entries should show the model that matches the moon's present state every time the dialog is refreshed, just as the main base entry does, with exactly one model per entry. Labels and ship counts must stay as they are.

Refresh in DispatchItem treats its four cases in two different ways. For TargetPos 20 it destroys the first child of _root when there is one and then asks _D_Dispatch.Instance.AddStarModel for a new model. For 1020, 2020 and 3020 it writes the labels, and if _root already has a child it returns. The model a moon entry gets on its first Refresh is therefore the one it keeps for as long as that entry object lives, and the comment in the 1020 case says as much.

That would be harmless if the model for a code were constant, but it probably is not. Each case passes TargetPos to GetPlanteName, and that name most likely depends on the level of a building at the base and on the player's league. Once a moon is upgraded, the name can change while the entry goes on showing the older planet. The text beside it is current, so the entry ends up half fresh and half stale. The main base entry rebuilds unconditionally, which suggests that repeated refreshes of one dialog instance are expected.

Take the entry with TargetPos 2020. On the first Refresh, _root.childCount is 0, so a model is created. On a second Refresh after an upgrade, childCount is 1, the present code returns, and the first model stays. With the new code the second Refresh marks that child for destruction and calls AddStarModel with 2020, so the model is chosen again from the current state. For TargetPos 20 with one existing child, both versions destroy it and build a new one, so nothing changes there.

I considered remembering the last prefab name and rebuilding only when it differs. That would save an instantiation for an unchanged moon, but it adds state to every entry and leaves the main base working by a different rule. The main base entry already pays for a rebuild on each Refresh, and there are only three moon entries, so following the same rule is simpler and hard to get wrong. Simply deleting the early returns is not enough, because every Refresh would then stack another model under _root.

I put the rebuild in one private method, RebuildModel, and call it from all four cases. It uses TargetPos, which is the value each case label has just matched, so the literal codes passed to AddStarModel are no longer needed. The calls stay inside the cases instead of moving below the switch, so a TargetPos outside the four codes still builds nothing. The local path in Refresh is only ever appended to and never read in these cases, so it goes away along with the GetPlanteName calls that fed it.

One detail needs care. Destroy in Unity normally takes effect at the end of the frame, and I assume JDBehaviour.Destroy behaves the same way. If Refresh ran twice within one frame, destroying only GetChild(0) would hit the child already marked the first time and leave the first replacement alive beside the second. Moon entries cannot end up with two models today because of their early return, so copying the main base block literally would introduce that risk. RebuildModel therefore walks all children of _root, from last to first, which is also safe if destruction turns out to be immediate.

Callers need no change. The tunnel dialog shows this one and calls OnShow with its current building position, and that call keeps its form. The signature of Refresh stays the same, the label and idle ship lines in each case are untouched, and the only visible difference is that a moon entry's planet is renewed on each Refresh.

A test should refresh a moon entry, change whatever its model name depends on, refresh again, and check that after the frame ends _root holds exactly one child and that it is the new model. It should do this for 1020, 2020 and 3020, since each had its own early return. Two refreshes in the same frame should also leave a single child, for a moon and for the main base. The ship count text should be checked after the second refresh as well.

@@ -295,7 +295,6 @@
         _buildingPos = pos;
         int area;
         string basename;
-        string path = "Planets/";
         // Each case reads the area from its base's planet id, shows the base name, and counts idle
         // ships at its location code (100 for the main base, and 1000, 2000 or 3000 for the
         // moons).
@@ -304,13 +303,7 @@
             case 20:
                 area = WorldPositionCul.GetAreaIndex(Singleton<PlayerInfo>.Instance.Info.castle_id);
                 basename = GameText.GetBaseName(BaseType.MainBase);
-                // The main-base entry rebuilds its model on every Refresh.
-                if (_root.childCount > 0)
-                {
-                    JDBehaviour.Destroy(_root.GetChild(0).gameObject);
-                }
-                path += _D_Dispatch.Instance.GetPlanteName(TargetPos);
-                _D_Dispatch.Instance.AddStarModel(20, _root, false);
+                RebuildModel();
                 _txtName.text = Cfg.CastleName.GetAreaName(area);
                 _txtPos.text = basename;
                 List<P_ShipInfo> ps = Singleton<ShipYardInfo>.Instance.GetIdleShipsByPos(100);
@@ -323,14 +316,7 @@
                 _txtPos.text = basename;
                 List<P_ShipInfo> p1 = Singleton<ShipYardInfo>.Instance.GetIdleShipsByPos(1000);
                 _txtShip.text = Lang.Get("空闲战舰：") + p1.Count.ToString();
-                // The moon entries keep their first model and return early once one exists. The
-                // labels above are still updated before that return.
-                if (_root.childCount > 0)
-                {
-                    return;
-                }
-                path += _D_Dispatch.Instance.GetPlanteName(TargetPos);
-                _D_Dispatch.Instance.AddStarModel(1020, _root, false);
+                RebuildModel();
                 break;
             case 2020:
                 area = WorldPositionCul.GetAreaIndex(Singleton<MoonsInSpace>.Instance.MoonList[BaseType.Moon2]);
@@ -339,12 +325,7 @@
                 _txtPos.text = basename;
                 List<P_ShipInfo> p2 = Singleton<ShipYardInfo>.Instance.GetIdleShipsByPos(2000);
                 _txtShip.text = Lang.Get("空闲战舰：") + p2.Count.ToString();
-                if (_root.childCount > 0)
-                {
-                    return;
-                }
-                path += _D_Dispatch.Instance.GetPlanteName(TargetPos);
-                _D_Dispatch.Instance.AddStarModel(2020, _root, false);
+                RebuildModel();
                 break;
             case 3020:
                 area = WorldPositionCul.GetAreaIndex(Singleton<MoonsInSpace>.Instance.MoonList[BaseType.DeadStar]);
@@ -353,13 +334,23 @@
                 _txtPos.text = basename;
                 List<P_ShipInfo> p3 = Singleton<ShipYardInfo>.Instance.GetIdleShipsByPos(3000);
                 _txtShip.text = Lang.Get("空闲战舰：") + p3.Count.ToString();
-                if (_root.childCount > 0)
-                {
-                    return;
-                }
-                path += _D_Dispatch.Instance.GetPlanteName(TargetPos);
-                _D_Dispatch.Instance.AddStarModel(3020, _root, false);
-                break;
-        }
+                RebuildModel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces this entry's model with a fresh one for TargetPos, so that the main base and the
+    /// moons all follow their current state on every Refresh.
+    /// </summary>
+    void RebuildModel()
+    {
+        // A destroyed child can stay under _root until the frame ends, so all children are
+        // destroyed here and not only the first one.
+        for (int i = _root.childCount - 1; i >= 0; i--)
+        {
+            JDBehaviour.Destroy(_root.GetChild(i).gameObject);
+        }
+        _D_Dispatch.Instance.AddStarModel(TargetPos, _root, false);
     }
 }
